The header and row buttons for the main layout are built by two methods that each hold two near-identical copies of the same loop, one per Create_Left mode. In the row-button method the two branches are identical. In the header method they differ only in which way the column index runs. Any change to spacing, prefab choice or parenting has to be made twice and can drift between modes. Both methods should keep exactly today's positions, prefabs, parents and creation order in both modes, with one description of how a button is placed.

Button_H_Instance and Button_W_Instance both branch on OptionManager.Create_Left and then repeat a full instantiate, parent and record loop in each branch. In Button_W_Instance the two branches match line for line. Each builds five buttons from button_W[n] at x = 27 when n is 0 and -27 otherwise, with y = 104 - 56.5f * i for i from 0 to 4, and adds each clone to layout_component. The branch does nothing there. In Button_H_Instance the bodies also match: x = 270 - 60 * i, y = -8, button_H under parent_H, added to layout_component. The only difference is the loop header. The left-hand branch counts i from 0 to 9, and the other branch counts from 9 down to 0.

That duplication is the weakness. A change to the header offset, the row step or the list bookkeeping must be copied into both branches. A mismatch would show up only in one mode.

Creation order still matters and must survive. The header and row buttons take their indices from Number_H and Number_W, which pre-increment a shared counter. So the first header button created gets 0, the next gets 1, and so on. Those indices then drive tinting through LayoutBtn_image. If the right-hand mode started building headers from column 0, every header index would map to the mirrored column. Whatever I do has to keep the 9-to-0 walk when Create_Left is true.

For the headers I use a single loop over a plain counter k from 0 to 9 and derive the column as i = 9 - k when Create_Left is true and i = k otherwise. The body then appears once and keeps the same locals and calls. I considered a shared helper that takes the prefab and parent, so the second grid's Button_H_Instance_S and Button_W_Instance_S could use it too. Those methods differ, though: they never add to layout_component, and they use their own n_S side choice. A helper would need extra parameters or a return value that the callers handle differently, which adds more surface than the duplication it removes. The mode branch is the real repetition inside each method, so I remove that.

For the row buttons there is no ordering difference to preserve. I drop the branch and keep one loop over i from 0 to 4. The prefab choice button_W[n], the side choice on n and the y formula stay exactly as they are, and each clone is still added to layout_component so DestroyButton keeps removing them on a mode change.

Worked examples. With Create_Left false, the header loop gives k = 0 → i = 0 → x = 270, and k = 9 → i = 9 → x = -270. That matches the old first branch. With Create_Left true, k = 0 → i = 9 → x = 270 - 540 = -270 is created first, and k = 9 → i = 0 → x = 270 is created last. That matches the old loop running i from 9 down, so the button receiving Number_H index 0 is the same one as before. For rows with n = 0, i = 2 gives (27, 104 - 113) = (27, -9) in either mode, just as both old branches did. With n = 1 it gives (-27, -9).

The summaries of both methods talk about "both branches", which stops being accurate, so I reword them. The header summary should say that positions do not depend on Create_Left and only the creation order does. The row summary should say the order and positions are the same whatever Create_Left is. I also add a short comment at the index mapping so nobody later turns it into a plain forward loop. Nothing outside these two methods needs to change. Update still calls them in the same sequence after StartCoroutine(DestroyButton()), and the second grid's methods are untouched.

A test should build the main layout once with Create_Left false and once with it true. For each mode it should record the sequence of anchored positions of the header clones in creation order: 270 down to -270 for false, -270 up to 270 for true. It should also check that the row clones come out at 104, 47.5, -9, -65.5 and -122 on the side chosen by n in both modes. Finally, layout_component should hold 46 + 10 + 5 = 61 objects after each build, so a rebuild still destroys every header and row button.

@@ -491,51 +491,29 @@
     }
 
     /// <summary>
-    /// Places ten header buttons in a line at x = 270 - 60i (270 down to -270) and y = -8. Both
-    /// branches give the same positions; only the creation order differs, with Create_Left true
+    /// Places ten header buttons in a line at x = 270 - 60i (270 down to -270) and y = -8. The
+    /// positions do not depend on Create_Left; only the creation order does, with Create_Left true
     /// making the x = -270 button first.
     /// </summary>
     void Button_H_Instance()
     {
-         
-
-        if (OptionManager.Create_Left == false)//左手モードの時
-        {
-                
-            for (int i = 0; i < 10; i++)
-            {
-                float wid;
-                float hei = -8;
-
-                wid = 270 - 60 * i;
-               
-
-                Vector3 heri_Pos = new Vector3(wid, hei, 0);
-
-                GameObject heri_clone = Instantiate(button_H, heri_Pos, transform.rotation);
-                heri_clone.transform.SetParent(parent_H.transform, false);
-                layout_component.Add(heri_clone);
-            }
-            
-        }
-        else
-        {
-            for (int i = 9; i > -1; i--)
-            {
-                float wid;
-                float hei = -8;
-
-                wid = 270 - 60 * i;
-
-
-                Vector3 heri_Pos = new Vector3(wid, hei, 0);
-
-                GameObject heri_clone = Instantiate(button_H, heri_Pos, transform.rotation);
-                heri_clone.transform.SetParent(parent_H.transform, false);
-                layout_component.Add(heri_clone);
-            }
-        }
-
+        for (int k = 0; k < 10; k++)
+        {
+            // Create_Left true walks the columns from 9 down to 0, as ButtonInstance does, so the
+            // Number_H indices follow the same column order; keep this mapping.
+            int i = OptionManager.Create_Left ? 9 - k : k;
+
+            float wid;
+            float hei = -8;
+
+            wid = 270 - 60 * i;
+
+            Vector3 heri_Pos = new Vector3(wid, hei, 0);
+
+            GameObject heri_clone = Instantiate(button_H, heri_Pos, transform.rotation);
+            heri_clone.transform.SetParent(parent_H.transform, false);
+            layout_component.Add(heri_clone);
+        }
     }
 
     /// <summary>
@@ -549,50 +527,25 @@
 
     /// <summary>
     /// Places five row buttons from the chosen button_W[n] prefab at y = 104 - 56.5i, giving 104,
-    /// 47.5, -9, -65.5 and -122; both branches do the same.
+    /// 47.5, -9, -65.5 and -122, in the same order whatever Create_Left is.
     /// </summary>
     void Button_W_Instance()
     {
-
-        if (OptionManager.Create_Left == false)
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                float wid;
-                float hei;
-
-                if (n == 0) { wid = 27; }
-                else { wid = -27; }
-
-
-                hei = 104 - 56.5f * i;
-
-                Vector3 vart_Pos = new Vector3(wid, hei, 0);
-
-                GameObject vart_clone = Instantiate(button_W[n], vart_Pos, transform.rotation);
-                vart_clone.transform.SetParent(parent_W.transform, false);
-                layout_component.Add(vart_clone);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < 5; i++)
-            {
-                float wid;
-                float hei;
-
-                if (n == 0) { wid = 27; }
-                else { wid = -27; }
-
-
-                hei = 104 - 56.5f * i;
-
-                Vector3 vart_Pos = new Vector3(wid, hei, 0);
-
-                GameObject vart_clone = Instantiate(button_W[n], vart_Pos, transform.rotation);
-                vart_clone.transform.SetParent(parent_W.transform, false);
-                layout_component.Add(vart_clone);
-            }
+        for (int i = 0; i < 5; i++)
+        {
+            float wid;
+            float hei;
+
+            if (n == 0) { wid = 27; }
+            else { wid = -27; }
+
+            hei = 104 - 56.5f * i;
+
+            Vector3 vart_Pos = new Vector3(wid, hei, 0);
+
+            GameObject vart_clone = Instantiate(button_W[n], vart_Pos, transform.rotation);
+            vart_clone.transform.SetParent(parent_W.transform, false);
+            layout_component.Add(vart_clone);
         }
 
 
